The writer always uses exactly ten command slots on the controller. The count is hard-coded twice: once where the slot array is allocated and once as the bound where the slot index wraps. A controller program with a different number of command slots cannot be served without editing the class, and changing only one of the two places leads to a crash.

Callers should be able to give the slot count when they construct the writer, with ten kept as the default so current callers behave exactly as now. Callers should also be able to read back how many slots are in use. An unusable count should be rejected up front.

Today the slot count appears in two independent places. The constructor allocates `_pviCommand = new Command[10]`. `GetNextCommandIndex` resets `_cmdIndex` to 0 once it is `> 9`. The field comment on `_pviCommand` even warns that the array length and that bound must stay equal. Everything else already follows the array: `Create` loops to `_pviCommand.Length`, picks `_lastVariable` when `index == _pviCommand.Length - 1`, and `Connect` and `Disconnect` iterate the array. So the slot count is in effect a parameter that was never exposed, and the only hard-coded consumer is the wrap check.

The cost of that is concrete. The PLC side holds the array `PCzurSPS.Befehl[...]`, and its size belongs to the controller program, not to this class. If a maintainer changes only the allocation to, say, four slots, the present `GetNextCommandIndex` still hands out 0, 1, 2, 3 and then 4. The first access `_pviCommand[4]` then throws `IndexOutOfRangeException`. The write helpers catch only `NullReferenceException`, so that exception escapes the public `WriteCommand`.

I want the count to come from the constructor and be stored in exactly one place, the array length. The wrap check then becomes `_cmdIndex >= _pviCommand.Length`. For ten slots this is the same condition as before: after 9 is returned `_cmdIndex` is 10, `10 >= 10` resets it, and the next call returns 0, exactly as `10 > 9` does today. For four slots the sequence becomes 0, 1, 2, 3, 0, 1, and so on, and the index can no longer run past the array.

The other place the code suggests is a second field holding the count next to the array. I prefer not to add one. The comment on `_pviCommand` exists precisely because two sources of the same number can drift apart, and deriving everything from `_pviCommand.Length` removes that risk instead of documenting it.

For the constructor I keep the existing seven-parameter signature and chain it to a new eight-parameter one, passing a public constant `DefaultCommandCount` of 10. An optional trailing parameter would also let the current call compile. The one caller I know of constructs the writer with `Access.ReadOnly` and named arguments up to `checkValueWritten`. But an optional parameter changes the signature other assemblies may have bound to, and an explicit overload keeps that intact. That caller keeps getting ten slots, the same variable names and the same `_lastVariable`, slot 9 setpoint 5, so its connection event still fires on the same variable.

The count is validated before anything else happens. A value of 0 would allocate an empty array. Then `Create` would never set `_lastVariable`, `ConnectionEvent` could never report true, and `GetNextCommandIndex` would return 0 for a zero-length array, throwing on first use. Throwing `ArgumentOutOfRangeException` with `nameof(commandCount)` and the offending value makes that mistake visible at construction instead of at the first write. I put the check ahead of `_timeout = timeout` so no field is touched for a rejected count.

I also add a read-only `CommandCount` property returning `_pviCommand.Length`. A caller that passes the count usually has it already, but code that only holds the instance, for example something that wants to know how many writes happen before a slot is reused, otherwise has no way to learn it. It is an expression-bodied member, which suits the C# 6 features the file already uses with `using static`.

An upper bound is deliberately not enforced here. The real limit is the size of the PLC array, which the class cannot know. If the count is too large, the extra `PCzurSPS.Befehl[n]` variables probably fail to connect and go through the existing `Error` handler, which logs and raises `ErrorEvent`. Because `_lastVariable` is then a variable that never connects, `ConnectionEvent` would never report true. That is loud enough to be noticed during commissioning, and it matches how the class already reports unreachable variables.

Several comments describe ten slots or index 9 and become false once the count varies, so they need correcting. These are the file header with its total of 110 variables, the doc of `_lastVariable` naming slot 9, the `_cmdIndex` doc saying it cycles through 0 to 9, the `_pviCommand` doc, the comment in `Create` about slot 9's setpoint 5, the rotation comment in the public `WriteCommand` about ten calls in a row, and the comment in `GetNextCommandIndex`. I rephrase them in terms of the last slot and the slot count, without changing what they say for the default.

Nothing else changes behaviour. Variable names, the write order inside a slot, the 255/0 flag values, the ValueWritten polling, the 50 ms pause and the log texts are all untouched, so the controller protocol stays the same. The `IsValueWritten` reference comparison keeps working, because each slot still has its own `Written` variable regardless of how many slots exist.

A test should pin down the rotation. With the default constructor, eleven consecutive `WriteCommand` calls should use slots 0 through 9 and then 0 again, which `CommandCount` being 10 and the variable names in the log can confirm. With a count of 3, the fourth call must land on slot 0 and never produce an index of 3. Constructing with 0 or a negative count must throw `ArgumentOutOfRangeException` before any variable is created. Finally, with a count of 3 the connection event should fire for `PCzurSPS.Befehl[2].Sollwert[5]` rather than the old slot 9 name.

@@ -1,7 +1,8 @@
 /*
- * Writes commands to a controller through B&R PVI variables, using ten command slots that are
- * filled in turn. The constructor builds and connects 110 Variable objects, 11 per slot (written
- * and read flags, page, command number, text and six setpoints), named from the templates in
+ * Writes commands to a controller through B&R PVI variables, using a configurable number of
+ * command slots (ten by default) that are filled in turn. The constructor builds and connects 11
+ * Variable objects per slot (written and read flags, page, command number, text and six
+ * setpoints), named from the templates in
  * Commands. Their connect, disconnect and error callbacks are passed on as ConnectionEvent and
  * ErrorEvent. Each public WriteCommand call takes the next slot, writes the payload and sets the
  * slot's written flag last. It then polls until the ValueWritten callback reports that flag,
@@ -31,7 +32,12 @@
         private const int VarFalse = 0;
 
         /// <summary>
-        /// Name of the last variable Create builds, slot 9 setpoint 5. Its Connected or
+        /// Number of command slots used by the constructor that takes no slot count.
+        /// </summary>
+        public const int DefaultCommandCount = 10;
+
+        /// <summary>
+        /// Name of the last variable Create builds, setpoint 5 of the last slot. Its Connected or
         /// Disconnected callback alone switches the reported connection state of the whole set.
         /// </summary>
         private string _lastVariable; //letzte Variable
@@ -43,7 +49,8 @@
         private readonly bool _checkValueWritten;
 
         /// <summary>
-        /// Slot that GetNextCommandIndex hands out next. It starts at 0 and cycles through 0 to 9.
+        /// Slot that GetNextCommandIndex hands out next. It starts at 0 and cycles through 0 to
+        /// the last slot index, which is one less than the slot count.
         /// </summary>
         private int _cmdIndex; //Startindex für die Pv-Variablen in der Pv-Variablenliste
         private bool _variablesConnected;
@@ -59,8 +66,8 @@
         private readonly int _timeout; //Timeout für ValueWritten
 
         /// <summary>
-        /// Ten slots. GetNextCommandIndex wraps after index 9, so the array length and that bound
-        /// must stay equal.
+        /// One entry per slot, as many as the constructor's slot count. GetNextCommandIndex wraps
+        /// at the array length, so the count is held in this array only.
         /// </summary>
         private readonly Command[] _pviCommand; //Pv-Variablenliste
 
@@ -73,6 +80,11 @@
         /// Ereignis für einen PVI-Fehler
         /// </summary>
         public event EventHandler ErrorEvent;
+
+        /// <summary>
+        /// Anzahl der Befehlsplätze, die reihum beschrieben werden
+        /// </summary>
+        public int CommandCount => _pviCommand.Length;
 
         /// <summary>
         /// Konstruktor
@@ -84,7 +96,28 @@
         /// <param name="writeValueAuto">Nach einer Änderung des lokalen Wertes automatisch schreiben (true)</param>
         /// <param name="timeout">Timeout für ValueWritten in ms</param>
         /// <param name="checkValueWritten">true = prüfen ob ValueWritten, sonst nur 50ms pausieren</param>
-        public PviWriteVars(Task task, Access access, bool isActive, int refreshTime, bool writeValueAuto, int timeout, bool checkValueWritten) {
+        public PviWriteVars(Task task, Access access, bool isActive, int refreshTime, bool writeValueAuto, int timeout, bool checkValueWritten)
+            : this(task, access, isActive, refreshTime, writeValueAuto, timeout, checkValueWritten, DefaultCommandCount) {
+        }
+
+        /// <summary>
+        /// Konstruktor mit Anzahl der Befehlsplätze
+        /// </summary>
+        /// <param name="task"><see cref="Task" />-Objekt</param>
+        /// <param name="access">Zugriff auf die Datenknoten</param>
+        /// <param name="isActive">aktiv (true)</param>
+        /// <param name="refreshTime">Abfragezeit in ms (-1 = Zyklustime des Task)</param>
+        /// <param name="writeValueAuto">Nach einer Änderung des lokalen Wertes automatisch schreiben (true)</param>
+        /// <param name="timeout">Timeout für ValueWritten in ms</param>
+        /// <param name="checkValueWritten">true = prüfen ob ValueWritten, sonst nur 50ms pausieren</param>
+        /// <param name="commandCount">Anzahl der Befehlsplätze PCzurSPS.Befehl[0] bis [commandCount - 1], mindestens 1</param>
+        public PviWriteVars(Task task, Access access, bool isActive, int refreshTime, bool writeValueAuto, int timeout, bool checkValueWritten, int commandCount) {
+            // An empty slot array could never report a connection and would fail on the first
+            // write, so such a count is rejected before anything is built.
+            if (commandCount < 1) {
+                throw new ArgumentOutOfRangeException(nameof(commandCount), commandCount, "Die Anzahl der Befehlsplätze muss mindestens 1 sein.");
+            }
+
             _timeout = timeout;
             // Values below -1 are raised to -1, which per the parameter doc means the task's cycle
             // time.
@@ -96,7 +129,7 @@
 
             // Each Command starts with all variables null, so Create fills every field on this
             // first call.
-            _pviCommand = new Command[10]; //Pv-Variablenliste
+            _pviCommand = new Command[commandCount]; //Pv-Variablenliste
             for (int i = 0; i < _pviCommand.Length; i++) {
                 _pviCommand[i] = new Command();
             }
@@ -209,8 +242,8 @@
                     }
 
                     // This is true only on the very last iteration of both loops, so _lastVariable
-                    // ends up as slot 9's setpoint 5, which is also the last variable that Connect
-                    // connects.
+                    // ends up as setpoint 5 of the last slot, which is also the last variable that
+                    // Connect connects.
                     if (index == _pviCommand.Length - 1 && index1 == _pviCommand[index].Values.Length - 1) {
                         _lastVariable = nameValue;
                     }
@@ -482,7 +515,8 @@
         /// <param name="value5">Parameter Wert6</param>
         /// <param name="value6">Parameter string</param>
         public void WriteCommand(uint pageNr, uint cmd, double value0, double value1, double value2, double value3, double value4, double value5, string value6 = null) {
-            // Slots rotate, so ten calls in a row use ten different slots before slot 0 is reused.
+            // Slots rotate, so as many calls in a row as there are slots use different slots before
+            // slot 0 is reused.
             int index = GetNextCommandIndex();
             // The command number is cleared before setpoints, text and page are written. Until the
             // real number is written further down, the slot holds command 0 instead of the number
@@ -512,9 +546,9 @@
         }
 
         private int GetNextCommandIndex() {
-            // After index 9 has been returned, _cmdIndex is 10, so the next call resets it to 0
-            // and returns 0.
-            if (_cmdIndex > 9) {
+            // After the last slot has been returned, _cmdIndex equals the slot count, so the next
+            // call resets it to 0 and returns 0.
+            if (_cmdIndex >= _pviCommand.Length) {
                 _cmdIndex = 0;
             }
 
